The predefined-menu tests spell out the same expected order twice, once as web page names and once as mobile controller names, in two separate ten-item arrays that must be kept in step by hand. A change to the default menu means editing both lists and hoping they still line up. The same link-capture patterns, report-name list and unknown-type assertion are also copied between tests. The expected values should be stated once and shared, so that web and mobile cannot drift apart. No check may be weakened or dropped.

Two tests check the predefined query menu built from `MenuDelUsuario()`. `MenuPredefinidoWebOrdenadoSinOcultas` compares the captured page names against a literal array that starts with "TmspPageConsVentasAnio" and ends with "TmspPageConsVentasPeriodo". `MenuPredefinidoMovilOrdenadoSinOcultas` compares the captured controller names against another literal array that starts with "VentasAnio" and ends with "VentasPeriodo". Both arrays describe the same ten visible queries in the same order: the hidden "Mayores ventas" entry is left out, and the entry moved to position 20 comes last. The two arrays are related only by their index.

That link is the weakness. If the default menu gains an entry, or the moved item changes, a maintainer has to update two arrays in two methods. A slip in one of them, such as swapping two neighbours in the mobile list, still gives tests that look plausible on their own. Nothing in the file says that row four of one array is the same query as row four of the other. Pairing the values per query makes that correspondence explicit. A future change then becomes one row, not two coordinated edits.

I want a single static table with one row per visible query. Each row holds the web page and the mobile controller, in shown order. A small helper projects one column of the table into a string array, and each test compares its captures against the column it needs. I use a jagged `string[][]` with two-element rows rather than a tuple type. It needs nothing beyond what the file already imports, and `Select` with `ToArray` from System.Linq gives the same `string[]` shape that `Assert.Equal` compares today. Keeping each test's own regex is deliberate. The web pattern insists on `consulta=default&retorno=CONS\d&modo=filtro` and the mobile one on `consulta=default&tipoconsulta=todos`, so those patterns still pin down the query strings exactly and are not weakened.

As an example, take the first row, `{ "TmspPageConsVentasAnio", "VentasAnio" }`, and the last, `{ "TmspPageConsVentasPeriodo", "VentasPeriodo" }`. Today the web test expects element 0 to be "TmspPageConsVentasAnio" and element 9 to be "TmspPageConsVentasPeriodo", because those literals sit at those positions in its array. With the table, column 0 gives exactly those values at positions 0 and 9, and column 1 gives "VentasAnio" and "VentasPeriodo". The arrays compared are element for element the same as before. The mobile list writes "InventarioActual", "InventarioAnio" and "CxpAnalisis" where the web list has "TmspPageConsInvValor", "TmspPageConsInvValorAnio" and "TmspPageConsCxPAnalisis". I copy those spellings into the rows exactly as they stand, so nothing about the expected names changes.

The remaining duplication is smaller but of the same sort. The pattern `<a href="([^"]+)"` appears literally in the web favourites test and again in the reports test. The pattern `data-url-consulta="([^"]+)"` appears in the mobile favourites test and again in the reports test. I turn both into private constants with the identical string value, so the captures are unchanged. The more specific patterns in the predefined tests and the `data-anchor-retorno` pattern each occur once, so they stay inline.

`MenuReportesPersonalizadosOrdenadoYCodificado` builds `new List<string> { "Zonas", "Análisis & ventas" }` twice, once for each builder. The two lists have to match, or the comparison between web and mobile output means less. A helper that returns a fresh list each time removes the copy. I return a new instance on every call rather than sharing one static list, because a builder might sort its argument in place, and a shared list would then leak state between calls. `GetMenuReportesPers` already receives a `List<string>` today, so the helper's return type matches the current call exactly.

`TipoDeConsultaDesconocidoEsError` repeats the type name three times and repeats the whole `Assert.Contains(..., Assert.Throws<TmspException>(...).Message)` construction for each builder. I hold the name in a local constant used both to build the menu item and to check the message. A helper taking the expected type and a `Func<string>` performs the throw-and-contains check. Inside the helper, `Assert.Throws<TmspException>` gets a lambda that returns the builder's string, the same form of call the test already makes. I move the comment about throwing rather than skipping into the helper and keep a shorter one at the call site, so neither comment says something untrue.

I considered making the two predefined-menu tests a single theory parameterised by builder. The builders share no type that I can rely on from this file, though. The tests also differ in more than the capture: one checks `id="Consulta9"`, the other checks the `PREDIS0` anchor prefix. Merging them would need conditionals inside the test, which is worse than two short tests reading one table. The same goes for the favourites tests, whose expected URLs differ in structure and not just in prefix.

There are edge cases to keep in mind. The table must keep the hidden entry out, because both tests still assert `DoesNotContain("Mayores ventas")` and expect exactly ten captures. The comment on the web test, saying the moved item is the tenth link, `Consulta9`, stays true because the last row of the table is still the moved "Ventas de un período" query. I leave the literal `Consulta9` as it is rather than deriving it from the table length. That assertion is about the id numbering scheme, and spelling it out keeps the check readable. The doc comment on the table states that it follows `MenuDelUsuario`, so a reader changing that helper knows where the expectations live.

Nothing outside the file refers to these tests, and the production types keep their names. No names change except the ones being introduced: `cPatronHref`, `cPatronUrlConsulta`, `cMenuEsperado`, `Columna`, `ReportesPers` and `AssertTipoDesconocido`, all private to the test class. Every assertion that exists today still runs with the same expected values, same patterns and same inputs. Only the place where each value is written changes. No check is loosened: the specific predefined-menu regexes are kept, the ordering comparisons stay full-array equality, and the unknown-type test still checks both builders.

What the tests should pin down stays as before. For the predefined menus, that is the exact order of ten visible queries in both front ends, with the hidden one absent. For favourites, that is ordering by description, GUID links and the URL-encoded report name. For personal reports, that is sorting and UTF-8 encoding. For unknown types, that is an exception naming the type. The gain is that the two predefined expectations can no longer disagree about which query sits where.

After the restructuring I check each converted assertion against the old literal. The column projections yield the same ten strings in the same order. The two constants hold character-for-character copies of the patterns they replace. The report list helper yields the same two names in the same order. The unknown-type helper is called with the same type string for both builders.

@@ -16,6 +16,30 @@
     private static readonly Guid cGuidReporte = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
     private static readonly Guid cGuidPredefinida = new Guid("7c9e6679-7425-40de-944b-e07fc1f90ae7");
 
+    /// <summary>
+    /// Capture patterns shared by several tests; group 1 is the link target or the data-url-consulta value.
+    /// </summary>
+    private const string cPatronHref = "<a href=\"([^\"]+)\"";
+    private const string cPatronUrlConsulta = "data-url-consulta=\"([^\"]+)\"";
+
+    /// <summary>
+    /// The visible queries of MenuDelUsuario in shown order, one row per query: the web page and the
+    /// mobile controller that open it. The hidden entry is left out and the moved one comes last.
+    /// </summary>
+    private static readonly string[][] cMenuEsperado =
+    {
+      new[] { "TmspPageConsVentasAnio", "VentasAnio" },
+      new[] { "TmspPageConsInvValor", "InventarioActual" },
+      new[] { "TmspPageConsInvValorAnio", "InventarioAnio" },
+      new[] { "TmspPageConsCxCCartera", "CxCCartera" },
+      new[] { "TmspPageConsComprasPeriodo", "ComprasPeriodo" },
+      new[] { "TmspPageConsComprasAnio", "ComprasAnio" },
+      new[] { "TmspPageConsComprasMayores", "ComprasMayores" },
+      new[] { "TmspPageConsCxPAnalisis", "CxpAnalisis" },
+      new[] { "TmspPageConsBancosPosicion", "BancosPosicion" },
+      new[] { "TmspPageConsVentasPeriodo", "VentasPeriodo" }
+    };
+
     private static TmspMenuConsultas MenuDelUsuario()
     {
       var LMenu = new TmspMenuConsultas();
@@ -30,6 +54,24 @@
     {
       // Group 1 of each match, in document order, so the assertions also check ordering.
       return Regex.Matches(AHtml, APatron).Cast<Match>().Select(LMatch => LMatch.Groups[1].Value).ToArray();
+    }
+
+    private static string[] Columna(int AColumna)
+    {
+      // 0 gives the web pages, 1 the mobile controllers, both in the shown order of cMenuEsperado.
+      return cMenuEsperado.Select(LFila => LFila[AColumna]).ToArray();
+    }
+
+    private static List<string> ReportesPers()
+    {
+      // A fresh list per call, out of order and with an accent and an ampersand.
+      return new List<string> { "Zonas", "Análisis & ventas" };
+    }
+
+    private static void AssertTipoDesconocido(string ATipo, Func<string> AGetMenu)
+    {
+      // An unknown Tipo must make the builder throw with the type named, not skip the item.
+      Assert.Contains(ATipo, Assert.Throws<TmspException>(() => AGetMenu()).Message);
     }
 
     private static TpelvoMexFavoritas Favoritas()
@@ -51,9 +93,7 @@
     {
       string LHtml = new TmspMenuConsultasHTML().GetMenu(MenuDelUsuario());
       // Ten links with the hidden entry left out; each must carry exactly this query string.
-      Assert.Equal(new[] { "TmspPageConsVentasAnio", "TmspPageConsInvValor", "TmspPageConsInvValorAnio", "TmspPageConsCxCCartera",
-        "TmspPageConsComprasPeriodo", "TmspPageConsComprasAnio", "TmspPageConsComprasMayores", "TmspPageConsCxPAnalisis",
-        "TmspPageConsBancosPosicion", "TmspPageConsVentasPeriodo" }, Capturas(LHtml, "<a href=\"(\\w+)\\.aspx\\?consulta=default&retorno=CONS\\d&modo=filtro\""));
+      Assert.Equal(Columna(0), Capturas(LHtml, "<a href=\"(\\w+)\\.aspx\\?consulta=default&retorno=CONS\\d&modo=filtro\""));
       // Ids follow the shown order: the moved item is the tenth link, Consulta9. Accents are
       // HTML-encoded.
       Assert.Contains("id=\"Consulta9\">Ventas de un per&#237;odo</a>", LHtml);
@@ -64,9 +104,7 @@
     public void MenuPredefinidoMovilOrdenadoSinOcultas()
     {
       string LHtml = new TmspBuilderMenuConsPredisMobile().GetMenu(MenuDelUsuario());
-      Assert.Equal(new[] { "VentasAnio", "InventarioActual", "InventarioAnio", "CxCCartera", "ComprasPeriodo", "ComprasAnio",
-        "ComprasMayores", "CxpAnalisis", "BancosPosicion", "VentasPeriodo" },
-        Capturas(LHtml, "data-url-consulta=\"\\.\\./(\\w+)/ActionParametros\\?consulta=default&tipoconsulta=todos\""));
+      Assert.Equal(Columna(1), Capturas(LHtml, "data-url-consulta=\"\\.\\./(\\w+)/ActionParametros\\?consulta=default&tipoconsulta=todos\""));
       // Anchors are numbered from PREDIS0 in shown order.
       Assert.StartsWith("<div class=\"ItemMenuCons\"><a name=\"PREDIS0\"></a>", LHtml);
       Assert.DoesNotContain("Mayores ventas", LHtml);
@@ -75,11 +113,12 @@
     [Fact]
     public void TipoDeConsultaDesconocidoEsError()
     {
+      const string LTipo = "MspVentas.TmspConsVentasDiarias";
       var LMenu = new TmspMenuConsultas { ListaMenuConsultas = new List<TmspMenuConsultasItem>
-        { new TmspMenuConsultasItem { Tipo = "MspVentas.TmspConsVentasDiarias", Descripcion = "Diarias", Visible = true } } };
-      // An unknown Tipo must make both builders throw with the type named, not skip the item.
-      Assert.Contains("MspVentas.TmspConsVentasDiarias", Assert.Throws<TmspException>(() => new TmspMenuConsultasHTML().GetMenu(LMenu)).Message);
-      Assert.Contains("MspVentas.TmspConsVentasDiarias", Assert.Throws<TmspException>(() => new TmspBuilderMenuConsPredisMobile().GetMenu(LMenu)).Message);
+        { new TmspMenuConsultasItem { Tipo = LTipo, Descripcion = "Diarias", Visible = true } } };
+      // Both builders must reject it.
+      AssertTipoDesconocido(LTipo, () => new TmspMenuConsultasHTML().GetMenu(LMenu));
+      AssertTipoDesconocido(LTipo, () => new TmspBuilderMenuConsPredisMobile().GetMenu(LMenu));
     }
 
     [Fact]
@@ -90,7 +129,7 @@
       // with the URL-encoded name (spaces as +) and the GUID as idfav.
       Assert.Equal(new[] { "TmspPageConsVentasAnio.aspx?consulta=" + cGuidPredefinida + "&modo=consulta&retorno=FAV0",
         "TmspPageReportesPers.aspx?consulta=Ventas+por+cliente&idfav=" + cGuidReporte + "&modo=consulta&retorno=FAV1" },
-        Capturas(LHtml, "<a href=\"([^\"]+)\""));
+        Capturas(LHtml, cPatronHref));
       Assert.Contains(">A&#241;o &amp; mes</a>", LHtml);
       // An empty list gives an empty string, with no wrapper markup.
       Assert.Equal(string.Empty, new TpelvoMexHTMLFavoritas().GetMenu(new TpelvoMexFavoritas { ListaConsultasFavoritas = new List<TpelvoMexItemFavoritas>() }));
@@ -102,7 +141,7 @@
       string LHtml = new TmspBuilderMenuFavoritasMobile().GetMenu(Favoritas());
       Assert.Equal(new[] { "../VentasAnio/ActionMostrarConsultaFavorita?consulta=" + cGuidPredefinida + "&tipoconsulta=todos",
         "../ReportesPers/ActionMostrarConsultaFavorita?consulta=Ventas+por+cliente&idfav=" + cGuidReporte },
-        Capturas(LHtml, "data-url-consulta=\"([^\"]+)\""));
+        Capturas(LHtml, cPatronUrlConsulta));
       Assert.Equal(new[] { "FAV0", "FAV1" }, Capturas(LHtml, "data-anchor-retorno=\"(\\w+)\""));
       // A favourites object with nothing set also gives an empty string.
       Assert.Equal(string.Empty, new TmspBuilderMenuFavoritasMobile().GetMenu(new TpelvoMexFavoritas()));
@@ -111,13 +150,13 @@
     [Fact]
     public void MenuReportesPersonalizadosOrdenadoYCodificado()
     {
-      string LHtmlWeb = new TmspBuilderMenuReportesPers().GetMenuReportesPers(new List<string> { "Zonas", "Análisis & ventas" });
+      string LHtmlWeb = new TmspBuilderMenuReportesPers().GetMenuReportesPers(ReportesPers());
       // Names are sorted and encoded as UTF-8, so á becomes %c3%a1 and & becomes %26.
       Assert.Equal(new[] { "TmspPageReportesPers.aspx?consulta=An%c3%a1lisis+%26+ventas&retorno=PERS0", "TmspPageReportesPers.aspx?consulta=Zonas&retorno=PERS1" },
-        Capturas(LHtmlWeb, "<a href=\"([^\"]+)\""));
-      string LHtmlMovil = new TmspBuilderMenuReportesPersMobile().GetMenuReportesPers(new List<string> { "Zonas", "Análisis & ventas" });
+        Capturas(LHtmlWeb, cPatronHref));
+      string LHtmlMovil = new TmspBuilderMenuReportesPersMobile().GetMenuReportesPers(ReportesPers());
       Assert.Equal(new[] { "../ReportesPers/ActionParametros?consulta=An%c3%a1lisis+%26+ventas", "../ReportesPers/ActionParametros?consulta=Zonas" },
-        Capturas(LHtmlMovil, "data-url-consulta=\"([^\"]+)\""));
+        Capturas(LHtmlMovil, cPatronUrlConsulta));
       Assert.Contains(">An&#225;lisis &amp; ventas</a>", LHtmlMovil);
       // The web menu writes each name twice: as a FavoritaN link and as a disabled link.
       Assert.Contains("id=\"Favorita0\">An&#225;lisis &amp; ventas</a>", LHtmlWeb);
